Opening a friend's details changes more than that friend's avatar. The clothing textures are written into the materials the detail model shares with whatever else uses them, so the change stays after the panel closes. Another friend whose item id matches nothing then shows the previous friend's clothes, and any other model using those materials probably changes too. The friend's clothing should change only on the open panel's model and be gone once the panel closes. A panel model that lacks one of the clothing pieces should simply be left alone there.

ChangeCurrentFriendAvatar walks Main's InventoryList. For every item whose id equals the friend's shirt, short, socks or shoe id, it loads a Texture2D from "Material_Image/" plus the item's source texture name. It assigns that texture to renderer.sharedMaterial.mainTexture on the matching clothing object. Its own doc comment says this "reaches every renderer using that material". That is the fault. sharedMaterial is the material asset itself, not something that belongs to the panel instantiated from "Friends/Panel_FriendDetails". The panel is destroyed on close, but the texture written into the asset is not undone.

This leaks in two ways. The boy_shirt, boy_shorts, boy_socks1 and boy_shoes1 meshes in the detail model are probably built from the same materials as the player's own avatar. After the player looks at a friend, their own figure would then wear the friend's kit. Friends also affect each other. Say friend A has shirt id "12" and the inventory maps "12" to a source texture "shirt_red". Then friend B is opened with shirt id "99", which matches no inventory item. Today B's shirt keeps "shirt_red", because nothing resets the shared asset. The doc comment's "leaves that piece's texture unchanged" really means "leaves whatever the last friend set". In the editor the change even lands on the material asset itself.

The fix is to give each clothing renderer on the open panel its own material. In Unity, reading renderer.material instead of renderer.sharedMaterial clones the shared material for that renderer the first time. Later reads on the same renderer return the same clone. Setting mainTexture on the clone touches only this model. With the new lines, A's shirt renderer gets its own copy textured with "shirt_red". When B is opened, a fresh panel starts again from the untouched asset, and B's shirt shows the prefab's texture because "99" matches nothing.

I also considered saving the original texture of each shared material and putting it back in closeFriendDetails. That keeps sharedMaterial and avoids copies. It still changes the asset while the panel is open, so anything else drawn with those materials would show the friend's clothes for that time. The saved state would also have to survive a panel destroyed without going through closeFriendDetails. Per-renderer copies remove the problem rather than patch it afterwards.

Material copies come with a cost. Unity does not destroy materials cloned through renderer.material when their GameObject is destroyed; the owner has to do it. Without that step, each opening of a detail panel would leave up to four orphaned materials until the next unload of unused assets. So I keep the copies in a List<Material> field, since System.Collections.Generic is already imported. closeFriendDetails destroys every listed material and clears the list before it destroys mFriend_Details. Its doc comment has to say this too, because it currently lists only destroying the panel, the sidebar button and the list.

To keep this in one place, the four branches in ChangeCurrentFriendAvatar stop writing to the renderer themselves. Each one hands its piece and the loaded texture to a small helper. The Resources.Load expression stays exactly as it is today. The helper reads piece.renderer.material and adds it to the list only if it is not already there. That matters because one inventory item can match several pieces, and the same piece can match more than one item. Then it sets mainTexture. The loop, the string comparisons and the order in which items are checked stay the same. If a later item matches the same piece, it still wins, as it does now.

A second weakness sits next to this one. shirt_object, short_object, socks_object, shoes_object and ball_object are fields that are only ever set, never cleared. showFriendDetails assigns them while scanning the Friend_Model children. Any piece the new model lacks keeps pointing at the object from the previously opened panel, which closeFriendDetails has already destroyed. On the first opening such a field is simply null, and the current code then throws a NullReferenceException on .gameObject.renderer. I clear all five fields just before the FriendDetails children are scanned. The helper skips a piece that is null or has no renderer and prints a short message, in the same style as the other print calls. Unity's overloaded equality also treats a destroyed object as null. Even so, clearing the fields makes the per-panel intent clear, and I update the field's doc comment to say so.

The comment before the ChangeCurrentFriendAvatar call says the fields "already point at this panel's model". Once a missing piece stays null, that needs a small addition. The method's own doc comment must lose the claim that the texture reaches every renderer sharing the material. It should instead say that only this model changes and that an unmatched id leaves the prefab's texture.

Some edge cases. showFriendDetails can only run while the list is active. It hides the list, and only closeFriendDetails shows it again. So normally there is one open panel and one set of copies in the list at a time. If showFriendDetails were somehow reached twice without closing, the list would hold copies from both panels, and the next close would destroy all of them. That is harmless. The first panel's mFriend_Details reference would already be lost, as it is today. ball_object is still collected and never textured; that is outside this problem.

Callers see nothing change in the public surface. setFriendList and the Facebook plug-in callback keep their signatures. The Panel_Friend prefab that Main instantiates still gets the same component. The row-building code in Update is untouched. showFriendDetails and closeFriendDetails keep their names, which matters because they are reached through button messages by string.

A test should open friend A with an id that maps to a known inventory texture. It should check that the shared material's mainTexture is unchanged while A's shirt renderer shows the loaded texture. After closeFriendDetails, it should check that the copy has been destroyed. Then it should open friend B with an id that matches nothing and confirm B's shirt shows the prefab texture rather than A's. Another case should use a panel model without, say, boy_socks1, and confirm that the other pieces still get their textures and nothing throws.

No stored format or request changes. The Graph request, the friend data component and the inventory are read exactly as before, so no saved data or server behaviour depends on this.

@@ -48,10 +48,15 @@
 	private string mErrorMessage;
 	
 	/// <summary>
-	/// Clothing pieces of the detail panel's model, found by name in showFriendDetails before
-	/// ChangeCurrentFriendAvatar retextures them, so they refer to the most recently opened panel.
+	/// Clothing pieces of the detail panel's model, cleared and then found by name in
+	/// showFriendDetails before ChangeCurrentFriendAvatar retextures them, so they refer to the
+	/// most recently opened panel and stay null for any piece its model lacks.
 	/// </summary>
 	private GameObject shirt_object, short_object, socks_object, shoes_object, ball_object;
+	/// <summary>
+	/// Material copies made for the open panel's clothing; closeFriendDetails destroys them.
+	/// </summary>
+	private List<Material> mFriendMaterials = new List<Material>();
 	
     void Start()
 	{
@@ -187,11 +192,18 @@
 	}
 	
 	/// <summary>
-	/// Target of the detail panel's Button; it destroys the panel, shows the sidebar button again
-	/// and reactivates the list.
+	/// Target of the detail panel's Button; it destroys the material copies made for the friend's
+	/// clothing and the panel, shows the sidebar button again and reactivates the list.
 	/// </summary>
 	void closeFriendDetails()
 	{
+		// The copies are not destroyed together with the panel, so they are released here.
+		foreach (Material friendMaterial in mFriendMaterials)
+		{
+			Destroy(friendMaterial);
+		}
+		mFriendMaterials.Clear();
+		
 		Destroy(mFriend_Details);
 		GameObject.Find("Anchor").GetComponent<Main>().showSidebarButton(true);
 		mFriend_List.SetActive(true);
@@ -218,6 +230,13 @@
 			mFriend_Details.transform.parent = gameObject.transform;
 			mFriend_Details.transform.localPosition = new Vector3(0,0,0);
 			mFriend_Details.transform.localScale = new Vector3(1,1,1);
+			
+			// Pieces found for an earlier panel must not be retextured for this one.
+			shirt_object = null;
+			short_object = null;
+			socks_object = null;
+			shoes_object = null;
+			ball_object = null;
 			
 			// The labels and model are all read from beneath the FriendDetails child.
 			Transform friendDetails = mFriend_Details.transform.FindChild("FriendDetails");
@@ -514,7 +533,8 @@
 				
 			}
 			
-			// Called after the loop so the clothing fields already point at this panel's model.
+			// Called after the loop so the clothing fields already point at this panel's model, or
+			// are null for a piece it does not have.
 			ChangeCurrentFriendAvatar (iFriend.getShirt().ToString(), iFriend.getShort().ToString(), iFriend.getSock().ToString(), iFriend.getShoe().ToString());
 			
 			// The list stays hidden until closeFriendDetails runs.
@@ -524,9 +544,10 @@
 	/// <summary>
 	/// Scans Main's InventoryList and, for each item whose id equals one of the four ids, loads
 	/// "Material_Image/" plus its source texture name as a Texture2D and sets it as the main
-	/// texture of that piece's sharedMaterial, which reaches every renderer using that material.
-	/// The four checks are independent, so one item can match several pieces, and an id with no
-	/// matching item leaves that piece's texture unchanged.
+	/// texture of that piece's own copy of its material, so only this panel's model changes and
+	/// the shared material stays as it is. The four checks are independent, so one item can match
+	/// several pieces, and an id with no matching item leaves that piece with the texture of the
+	/// panel prefab.
 	/// </summary>
 	void ChangeCurrentFriendAvatar(string friendShirt_ID, string friendShort_ID, string friendSocks_ID, string friendShoes_ID)
 	{
@@ -534,23 +555,46 @@
 		{
 			if (string.Compare(mScriptMain.InventoryList[i].GetItemID(), friendShirt_ID) == 0)
 			{
-					shirt_object.gameObject.renderer.sharedMaterial.mainTexture = Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D;
+					SetFriendPieceTexture(shirt_object, Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D);
 			}
 			
 			if (string.Compare(mScriptMain.InventoryList[i].GetItemID(), friendShort_ID) == 0)
 			{
-					short_object.gameObject.renderer.sharedMaterial.mainTexture = Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D;
+					SetFriendPieceTexture(short_object, Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D);
 			}
 			
 			if (string.Compare(mScriptMain.InventoryList[i].GetItemID(), friendSocks_ID) == 0)
 			{
-					socks_object.gameObject.renderer.sharedMaterial.mainTexture = Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D;
+					SetFriendPieceTexture(socks_object, Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D);
 			}
 			
 			if (string.Compare(mScriptMain.InventoryList[i].GetItemID(), friendShoes_ID) == 0)
 			{
-					shoes_object.gameObject.renderer.sharedMaterial.mainTexture = Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D;
+					SetFriendPieceTexture(shoes_object, Resources.Load ("Material_Image/" + mScriptMain.InventoryList[i].GetSourceTexture(), typeof (Texture2D)) as Texture2D);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets texture on the piece's own copy of its material, so the material that other models
+	/// share is left as it is. The copy is remembered for closeFriendDetails, and a piece the open
+	/// panel's model does not have is skipped.
+	/// </summary>
+	void SetFriendPieceTexture(GameObject piece, Texture2D texture)
+	{
+		if (piece == null || piece.renderer == null)
+		{
+			print ("friend avatar piece null");
+			return;
+		}
+		
+		// The first read of material clones the shared one for this renderer; later reads return
+		// the same copy, so it is listed only once.
+		Material pieceMaterial = piece.renderer.material;
+		if (!mFriendMaterials.Contains(pieceMaterial))
+		{
+			mFriendMaterials.Add(pieceMaterial);
+		}
+		pieceMaterial.mainTexture = texture;
+	}
 }
